The leaderboard loses track of what it is showing while a rank is still loading. If the player opens the friends tab, the late answer or error for that rank lands on the friends list. Going back to the top-rank tab before the answer arrives leaves the friends heading and rows in place. First and Last change the arrows even though the selected rank does not move. The "couldn't find players" message also outlives the rank it belongs to. Heading, rows, arrows and message should always match the open view and selected rank, with still only one request at a time.

The trouble starts with how DisplayRank treats a pending request. When _isGettingData is true it returns before doing anything, so the selected rank is protected, but so is whatever happens to be on screen. That is harmless only while the screen already shows the rank being loaded. The menu has a second view, the friends list, which uses the same scroll panel, heading, avatar, preloader and message label, and nothing records which of the two views is currently drawn.

OnUserProfilesRecieve has the opposite fault. It assumes that the top-rank view is still open when the answer arrives. On success it hides the message and the preloader, adds rows and fills them. On a null result it shows the error message. None of this asks whether OnCompareWithFriends has run in the meantime, so an answer for a rank can be painted straight over the friends list.

A concrete case: rank 1 is loading, the player opens the friends tab, and three friend rows appear. Then twenty profiles for rank 1 arrive. Under the present lines the first three rows are overwritten with top players and more rows follow, all beneath the friends heading. Under the new lines the twenty profiles go into _allRankData, their refresh timer starts, and the three friend rows stay as they are. If the contacts have not arrived yet, the friends preloader also stays, where today the rank's answer hides it too early.

The return trip is wrong as well. If the player comes back to the top-rank tab while the request is pending, OnDefaultTopRank shows the arrows, and DisplayRank then returns at once. The friends heading and rows remain. When the profiles arrive, the handler fills rows but never touches the heading, so a top list can end up titled as the friends comparison, with surplus friend rows left below it if the answer is shorter.

I want one explicit piece of state for this: _isFriendsListDisplayed, set by OnCompareWithFriends and cleared by DisplayRank. The obvious alternative is to read FriendsDisplayPanel.SelectedIndex in the response handler. I prefer the field because the arrow handlers assign SelectedIndex only after DisplayRank has run, and whether the tab strip updates its index before or after a button's click handler is something I would have to check. The field says what was last drawn, which is exactly what the response handler needs to know.

I also consider letting the player change rank freely while a request is outstanding. That would mean carrying the requested rank into the callback and deciding what to do with several requests in flight. The class deliberately allows one request at a time and keys the answer by _currentlySelectedRank, so I keep that rule. During a pending request DisplayRank replaces its argument with the selected rank, redraws the heading, avatar and preloader for it, hides the rows, and stops before the cache lookup. The cache key therefore still cannot move under the response.

For an ordinary arrow click during loading this looks the same as now: the rank does not change and the panel stays empty with the preloader on. The difference shows only when the friends list was on screen, because the loading state of the selected rank then replaces it properly.

The arrows have their own version of the fault. OnFirstClick and OnLastClick set them unconditionally, as though DisplayRank always succeeded. The program's ranks run from 1 for MaxRank to 25 for MinRank. Suppose the player presses Last and rank 25 is loading, then presses First straight away. Today the rank stays 25, yet the left arrows disappear and the right ones appear, so the only visible ways on are Next and Last, at the last rank. With the new lines the arrows are worked out from 25, so the left pair stays and the right pair stays hidden.

To get there, DisplayNavigationArrows has to decide both directions, hiding a pair as well as showing it. Then all four handlers can share one path: ask for a rank, take the arrows from the rank actually selected, and return to the first tab. Without a pending request the outcomes are the ones the handlers give today: Last ends at 25 with only the left arrows, First ends at 1 with only the right ones. I use an if and else per side rather than hiding everything first, so controls that should stay visible are not switched off and on.

The message label needs the same discipline. DisplayRank never hides it today, so after a failed rank the text stays up while the next rank loads, and if that next rank comes from the cache it stays up above a perfectly good list. OnCompareWithFriends does not clear it either before its loading state. Both now hide it when they begin to draw.

Hiding it creates an obligation, though. A failed request leaves an empty cache entry, and a return to that rank within the refresh time is served from the cache. Today the message is there only if nothing has hidden it since. So the entry has to remember that it came from a failure, and the cached path has to show the message again. I do not derive this from an empty profile list: a successful answer with no players shows no message today, and that should stay so. A later successful answer clears the mark when it replaces the profiles.

There is one trap in skipping the draw for a late answer. The handler adds rows before filling them because InitializeRankItems indexes existing children, while the cached path in DisplayRank only fills. Today that is safe, since every cached list has once been drawn by the handler. Once a list can be cached without being drawn, opening it later could index rows that do not exist. Both paths therefore go through one method that adds the missing rows first.

A failed refresh of a rank that already has an entry keeps its present handling: the entry stays as it is, still stale, and the next visit asks again. If that failure arrives on the friends tab, nothing is drawn, and coming back to the rank starts a new request. Public method names and signatures do not change, so existing wiring such as the friends button's click handler keeps working.

Tests should hold a request open and drive the menu around it. They should pin that a success and a null result arriving on the friends tab leave its heading, rows and message alone, and that returning afterwards shows the cached list or the message. They should also cover returning before the answer, First pressed while 25 is loading, and a failed rank followed by a cached good one and back again. The last pair catches both a message that lingers and one that is lost.

@@ -3,8 +3,9 @@
  * from the scoreboard service and cached per rank. The second lists the local player together with
  * friend contacts, ordered by rank. Arrow buttons move the selected rank between MaxRank and
  * MinRank. DisplayRank either shows a cached list or starts a request, allowing only one request
- * at a time. OnUserProfilesRecieve stores the result and starts a coroutine that marks the cache
- * entry stale after TimeToUpdateRankInSeconds. Rows are pooled children of the scroll panel: all
+ * at a time. OnUserProfilesRecieve stores the result, draws it unless the friends list is on
+ * screen, and starts a coroutine that marks the cache entry stale after
+ * TimeToUpdateRankInSeconds. Rows are pooled children of the scroll panel: all
  * are hidden before each refill, new ones are added only when more are needed, and the count is
  * capped at RankScrollListItemLimit.
  */
@@ -28,6 +29,11 @@
 	class UpdatedProfiles
 	{
 		public bool ReadyToUpdate;
+		/// <summary>
+		/// True for the empty entry left by a failed request. Showing such an entry displays the
+		/// error message instead of rows.
+		/// </summary>
+		public bool LoadFailed;
 		public List<UserProfileDTO> Profiles;
 
 		public UpdatedProfiles(List<UserProfileDTO> profiles)
@@ -59,10 +65,15 @@
 	public int RankScrollListItemLimit = XmppClient.MaxNumberOfContacts;
 
 	/// <summary>
-	/// True while a scoreboard request is outstanding. DisplayRank ignores calls during that time,
-	/// so arrow clicks leave the selected rank unchanged.
+	/// True while a scoreboard request is outstanding. During that time DisplayRank only redraws
+	/// the loading state of the selected rank, so arrow clicks leave that rank unchanged.
 	/// </summary>
 	private bool _isGettingData;
+	/// <summary>
+	/// True while the panel shows the friends list. A scoreboard response arriving then is cached
+	/// but not drawn.
+	/// </summary>
+	private bool _isFriendsListDisplayed;
 	private int _currentlySelectedRank = -1;
 	/// <summary>
 	/// Keyed by rank number; entries are added on the first response or failure for a rank and are
@@ -121,9 +132,8 @@
 	}
 
 	/// <summary>
-	/// DisplayNavigationArrows only shows arrows, relying on OnCompareWithFriends having hidden
-	/// them. At MaxRank no left arrows appear; at a rank strictly between the bounds both pairs
-	/// appear.
+	/// Returns from the friends list to the selected rank. If that rank is still loading, its
+	/// loading state is shown until the response arrives.
 	/// </summary>
 	public void OnDefaultTopRank(dfControl control, dfMouseEventArgs mouseEvent)
 	{
@@ -131,20 +141,35 @@
 		DisplayRank(_currentlySelectedRank);
 	}
 
+	/// <summary>
+	/// Shows or hides each pair of arrows to match the rank. At MaxRank the left pair is hidden, at
+	/// MinRank the right pair; at a rank strictly between the bounds both pairs appear.
+	/// </summary>
 	private void DisplayNavigationArrows(int rank)
 	{
 		if (rank > UserProfile.MaxRank)
 		{
 			ShowLeftArrows();
 		}
+		else
+		{
+			HideLeftArrows();
+		}
 		if (rank < UserProfile.MinRank)
 		{
 			ShowRightArrows();
 		}
+		else
+		{
+			HideRightArrows();
+		}
 	}
 
 	public void OnCompareWithFriends(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		_isFriendsListDisplayed = true;
+		// A message left by a failed rank does not belong to the friends list.
+		HideErrorMessage();
 		ShowPreloader();
 		HideNavigationArrows();
 		HideRankItems();
@@ -204,55 +229,38 @@
 
 	private void OnNextClick(dfControl dfControl, dfMouseEventArgs mouseevent)
 	{
-		// CorrectRank keeps the next rank between MaxRank and MinRank; DisplayRank selects it
-		// unless a request is still pending.
-		DisplayRank(CorrectRank(_currentlySelectedRank + 1));
-
-		// _currentlySelectedRank has already been updated by DisplayRank. If a request was
-		// pending, it still holds the old rank, and the arrows follow that old rank.
-		if (_currentlySelectedRank >= UserProfile.MinRank)
-		{
-			HideRightArrows();
-		}
-		if (_currentlySelectedRank > UserProfile.MaxRank)
-		{
-			ShowLeftArrows();			
-		}
+		// CorrectRank keeps the next rank between MaxRank and MinRank.
+		SelectRank(CorrectRank(_currentlySelectedRank + 1));
+	}
+
+	private void OnLastClick(dfControl dfControl, dfMouseEventArgs mouseevent)
+	{
+		SelectRank(UserProfile.MinRank);
+	}
+
+	private void OnPreviousClick(dfControl dfControl, dfMouseEventArgs mouseevent)
+	{
+		SelectRank(CorrectRank(_currentlySelectedRank - 1));
+	}
+
+	private void OnFirstClick(dfControl dfControl, dfMouseEventArgs mouseevent)
+	{
+		SelectRank(UserProfile.MaxRank);
+	}
+
+	/// <summary>
+	/// Common path of the arrow buttons. DisplayRank selects the rank unless a request is pending.
+	/// </summary>
+	private void SelectRank(int rank)
+	{
+		DisplayRank(rank);
+		// If a request was pending, _currentlySelectedRank still holds the old rank, and the
+		// arrows follow that old rank.
+		DisplayNavigationArrows(_currentlySelectedRank);
 		// Moving through ranks switches the tab strip back to the top-rank tab.
 		FriendsDisplayPanel.SelectedIndex = 0;
 	}
 
-	private void OnLastClick(dfControl dfControl, dfMouseEventArgs mouseevent)
-	{
-		DisplayRank(UserProfile.MinRank);
-		HideRightArrows();
-		ShowLeftArrows();
-		FriendsDisplayPanel.SelectedIndex = 0;
-	}
-
-	private void OnPreviousClick(dfControl dfControl, dfMouseEventArgs mouseevent)
-	{
-		DisplayRank(CorrectRank(_currentlySelectedRank - 1));
-
-		if (_currentlySelectedRank <= UserProfile.MaxRank)
-		{
-			HideLeftArrows();
-		}
-		if (_currentlySelectedRank < UserProfile.MinRank)
-		{
-			ShowRightArrows();			
-		}
-		FriendsDisplayPanel.SelectedIndex = 0;
-	}
-
-	private void OnFirstClick(dfControl dfControl, dfMouseEventArgs mouseevent)
-	{
-		DisplayRank(UserProfile.MaxRank);
-		HideLeftArrows();
-		ShowRightArrows();
-		FriendsDisplayPanel.SelectedIndex = 0;
-	}
-
 	private void ShowLeftArrows()
 	{
 		First.Show();
@@ -289,28 +297,34 @@
 
 	private void DisplayRank(int rank)
 	{
-		// While a request is pending, the call is dropped and nothing on screen changes.
+		// While a request is pending, the selected rank stays as it is. Its loading state is still
+		// drawn below, because the friends list may be on screen.
 		if (_isGettingData)
 		{
-			return;
-		}
+			rank = _currentlySelectedRank;
+		}
+		_isFriendsListDisplayed = false;
 		TopRankScrollPanel.ScrollPosition = Vector2.zero;
 		_currentlySelectedRank = rank;
 		SetupDescriptionRank(rank);
 		SetupNavigationAvatar(AvatarManager.instance.GetAvatarByRank(rank).Texture);
+		HideErrorMessage();
 		ShowPreloader();
 		HideRankItems();
+		// The pending response fills the rows when it arrives.
+		if (_isGettingData)
+		{
+			return;
+		}
 		// A cached entry that is not stale is shown at once, with no request. This includes an
-		// empty entry left by a failed request, which shows no rows.
+		// empty entry left by a failed request, which shows the error message again.
 		if (_allRankData.ContainsKey(rank) && !_allRankData[rank].ReadyToUpdate)
-		{			
-			InitializeRankItems(_allRankData[rank].Profiles);
-			_isGettingData = false;
-			HidePreloader();
+		{
+			DisplayRankData(_allRankData[rank]);
 			return;
 		}
 		// The response handler writes to the cache under _currentlySelectedRank. That value cannot
-		// change before the response arrives, because DisplayRank returns early while
+		// change before the response arrives, because DisplayRank keeps the selected rank while
 		// _isGettingData is true.
 		ServiceManager.instance.Optimal(() => ServiceManager.instance.ScoreBoardService.GetScoreboardTopByRank(rank), OnUserProfilesRecieve, null);
 		_isGettingData = true;
@@ -336,15 +350,16 @@
 		{
 			if (!_allRankData.ContainsKey(_currentlySelectedRank))
 			{
-				_allRankData.Add(_currentlySelectedRank, new UpdatedProfiles(new List<UserProfileDTO>()));
+				_allRankData.Add(_currentlySelectedRank, new UpdatedProfiles(new List<UserProfileDTO>()) { LoadFailed = true });
 				StartCoroutine(AllowUpdateRanks(_allRankData[_currentlySelectedRank]));
 			}
-			DisplayErrorMessage();
+			if (!_isFriendsListDisplayed)
+			{
+				DisplayErrorMessage();
+			}
             return;
         }
 	    
-		HideErrorMessage();
-		HidePreloader();
 		List<UserProfileDTO> userProfilesList = (List<UserProfileDTO>)retObject;
 
 		if (!_allRankData.ContainsKey(_currentlySelectedRank))
@@ -356,14 +371,35 @@
 			// Data already cached takes the new profiles and its refresh timer is reset.
 			_allRankData[_currentlySelectedRank].Profiles = userProfilesList;
 			_allRankData[_currentlySelectedRank].ReadyToUpdate = false;
+			_allRankData[_currentlySelectedRank].LoadFailed = false;
 		}
 		StartCoroutine(AllowUpdateRanks(_allRankData[_currentlySelectedRank]));
 		
+		// With the friends list on screen the profiles are only cached. DisplayRank draws them when
+		// the player returns to the top-rank tab.
+		if (!_isFriendsListDisplayed)
+		{
+			DisplayRankData(_allRankData[_currentlySelectedRank]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the loading state with the rows of the entry, or with the error message if its
+	/// request failed.
+	/// </summary>
+	private void DisplayRankData(UpdatedProfiles rankData)
+	{
+		if (rankData.LoadFailed)
+		{
+			DisplayErrorMessage();
+			return;
+		}
+		HideErrorMessage();
+		HidePreloader();
 		// Rows are added before they are filled, because InitializeRankItems indexes the scroll
-		// panel's existing children.
-		AddEmptyRankItems(userProfilesList.Count);
-		
-		InitializeRankItems(userProfilesList);
+		// panel's existing children. A cached list may not have been drawn before.
+		AddEmptyRankItems(rankData.Profiles.Count);
+		InitializeRankItems(rankData.Profiles);
 	}
 
 	private void SetupRankPositionListWithFriends(List<XmppContact> contacts)
